When several skills are active, the order in which their effects are reapplied after every reset is left to however a hash set happens to enumerate them. That order can change after an unrelated skill is stopped and another is started. Subclasses that mix additive and multiplicative effects can then end up with different stats for the same set of unlocked skills. Units should be able to state which skills are reapplied first. Ties should fall back to the order in which skills became active, so the result depends only on what is unlocked and in what order.

Every start or stop of a skill stream ends in `ResetToDefaultAndReapplyAll`. That method restores the scale from `_defaultSnapshot`, runs the registered restorers, and then calls `ReapplySkillEffect` for each entry of `_activeSkills.ToList()`. `ReapplySkillEffect` forwards to the subclass hook `OnReapplySkill`. The doc comment on the method says "Order matters". That holds for scale versus restorers versus skills, but nothing fixes the order among the skills themselves.

`_activeSkills` is a `HashSet<SkillType>`. Its enumeration order is not part of its contract. In the usual runtime implementation it follows insertion order only until something is removed. After a removal, the next addition fills the freed slot. Take skills A, B and C activated in that order: they reapply as A, B, C. If A is then stopped and D started, enumeration typically yields D, B, C, so D, the newest skill, runs first. A player who unlocks skills in a different sequence, or who toggles one, can therefore see effects applied in a different order.

This matters because the hooks change live stats. One subclass registers restorers for `transform.localScale` and `playerManager.baseAttack` and then reapplies per skill in `OnReapplySkill`. If one skill adds a flat bonus to base attack and another multiplies it, "add then multiply" and "multiply then add" give different numbers. Today which one wins is effectively random. The same applies to scale changes and anything else a subclass derives in the hook.

I want two things. First, a subclass can assign each skill a reapply priority. Second, when priorities tie, which is the default, the order is the order of activation, oldest first. With the default priority of 0 everywhere, the A, B, C, stop A, start D example then reapplies as B, C, D every time. A subclass that gives its multiplier skill a priority of 10 and leaves the flat bonus at 0 gets "flat then multiply", whatever order the unlocks arrived in.

For the priority I add a protected virtual `GetReapplyOrder(SkillType)` that returns 0 in the base class, with lower values reapplied first. A virtual method fits how the class already talks to subclasses: `CreateSkillStream`, `OnReapplySkill` and `CreateSnapshot` are all overridable per `SkillType`. The other option, a registration call in the style of `RegisterDefaultRestorer`, would need a dictionary and would allow duplicate or conflicting entries. A pure function of the skill type is simpler, and it is evaluated on every reset, so it can even depend on unit state.

For the tie-breaker I keep a `Dictionary<SkillType, long>` of activation sequence numbers beside `_activeSkills`, fed by a monotonically increasing counter. I considered replacing the hash set with a list, but `Contains` checks on `_activeSkills` run at the top of both start methods, and a list would spread ordering concerns into every caller. A side dictionary touched only through two small helpers, `MarkSkillActive` and `MarkSkillInactive`, keeps the set and the sequences in step. `MarkSkillActive` assigns a sequence number only when `HashSet.Add` reports a new entry, so a redundant add never moves a skill to the back.

Every place that currently writes to `_activeSkills` has to go through those helpers. There are five such places. They are the completion callback and the activation line in `StartSkillStream`, the completion callback and the activation line in `StartSwitchableSkillStream`, and the unconditional removal in `StopSkillStream`. If I missed one, a skill could stay in the sequence map after leaving the set, or enter the set without a sequence. As a precaution the ordering treats a missing sequence as `long.MaxValue`, so such a skill would sort last instead of throwing.

The ordering itself lives in a protected `GetActiveSkillsInReapplyOrder`. It orders by `GetReapplyOrder`, then by sequence, and materialises the result with `ToList`. The reset loop uses it in place of `_activeSkills.ToList()`. Because the result is a fresh list, it keeps the copy semantics the old `ToList()` had: an `OnReapplySkill` override that starts or stops a skill does not invalidate the enumeration. Subclasses may also want the same order for display or for their own bookkeeping, so I make it protected and return it as `IReadOnlyList<SkillType>`.

`OnDisable` currently stops skills by iterating a copy of `_activeSkills`, again in hash order. Each `StopSkillStream` triggers a full reset and reapply of whatever remains, so the stop order determines which intermediate states the unit passes through. I reverse the reapply order there, so the skill applied last is the first to be taken off. Every intermediate state then matches what the ordered reapply would produce for the remaining set. The end state is the same as before, with no skills active and defaults restored, and the existing comment about iterating a copy is rewritten to match.

Switchable skills need a decision. `StartSwitchableSkillStream` stops an already active skill before starting it again, and `RestartSwitchableStream` calls `StopSkillStream` before scheduling the next-frame start. Both go through `MarkSkillInactive`, so a switch restart drops the old sequence and the skill rejoins at the back of its priority group. I accept this because a switch really is a fresh stream with different behaviour. I also state it in the comment beside the restart so nobody is surprised when a toggled skill moves behind its peers. A subclass that needs it to stay put can give it an explicit priority.

The completion-during-Subscribe edge case stays as it is today. If a stream finishes synchronously inside `Subscribe`, the completion callback calls `MarkSkillInactive` on a skill that is not yet marked. That is a harmless no-op on both collections. Then `MarkSkillActive` runs and the skill gets a sequence number, just as `_activeSkills.Add` used to leave it in the set. I keep the existing comment describing this ordering, and it is still accurate.

Callers that do not override the new hook need no code changes. `OnEnable` still starts unlocked skills in enum-value order, so after an enable their sequence numbers follow `SkillType` order and they reapply in that order. `StartSkillStream`, `StopSkillStream` and `RegisterSwitch` keep their signatures and return values. The subclass overrides of `Awake`, `Start`, `OnEnable`, `OnDisable`, `OnDestroy`, `CreateSkillStream` and `OnReapplySkill` compile unchanged. `System.Linq` is already imported, so `OrderBy` and `ThenBy` need no new using.

A test should pin down three things. With default priorities, A, B, C, then stop A, then start D, must call `OnReapplySkill` in the order B, C, D on the final reset. An override that returns a lower value for a skill started later must still put that skill first. After `OnDisable`, stops must be observed in the reverse of the reapply order, and both internal collections must end empty, so a later `OnEnable` starts from a clean sequence map.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Base for units whose stats depend on unlocked skills. Every skill start or stop resets to the
-/// default state and reapplies all active skills.
+/// default state and reapplies all active skills in a deterministic order: GetReapplyOrder
+/// ascending, then the order in which the skills became active.
 /// </summary>
 public abstract class SkillReactiveUnit : MonoBehaviour
 {
     protected readonly Dictionary<SkillType, IDisposable> _skillStreams = new Dictionary<SkillType, IDisposable>();
     private readonly HashSet<SkillType> _activeSkills = new HashSet<SkillType>();
+    /// <summary>
+    /// Activation sequence of each active skill. Used as the tie-breaker when two skills share
+    /// the same reapply order, so that earlier activations are reapplied first.
+    /// </summary>
+    private readonly Dictionary<SkillType, long> _activationSequence = new Dictionary<SkillType, long>();
+    private long _nextActivationSequence;
     protected readonly Dictionary<SkillType, Subject<UniRx.Unit>> skillSubjects = new Dictionary<SkillType, Subject<UniRx.Unit>>();
     protected readonly CompositeDisposable disposables = new CompositeDisposable();
     private readonly CompositeDisposable _switchDisposables = new CompositeDisposable();
@@ -66,9 +73,12 @@
 
     protected virtual void OnDisable()
     {
-        // Iterates over a copy because StopSkillStream removes entries from _activeSkills.
-        foreach (var skill in new List<SkillType>(_activeSkills))
-            StopSkillStream(skill);
+        // Stops in reverse reapply order so each intermediate reset peels off the skill that was
+        // applied last. GetActiveSkillsInReapplyOrder returns a copy, so StopSkillStream may
+        // remove entries from _activeSkills while iterating.
+        var ordered = GetActiveSkillsInReapplyOrder();
+        for (int i = ordered.Count - 1; i >= 0; i--)
+            StopSkillStream(ordered[i]);
 
         // Subjects are completed and dropped here. GetOrCreateSubject makes new ones after
         // re-enable.
@@ -106,7 +116,7 @@
     #region Reset & Reapply
     /// <summary>
     /// Order matters: scale first, then restorers in registration order, then OnReapplySkill for
-    /// every active skill.
+    /// every active skill in reapply order (GetReapplyOrder ascending, then activation order).
     /// </summary>
     private void ResetToDefaultAndReapplyAll()
     {
@@ -124,7 +134,7 @@
         // =========================
         // スキル適用状態（extraItem確定状態）を再適用
         // =========================
-        foreach (var skill in _activeSkills.ToList())
+        foreach (var skill in GetActiveSkillsInReapplyOrder())
             ReapplySkillEffect(skill);
     }
 
@@ -136,6 +146,38 @@
     }
 
     protected virtual void OnReapplySkill(SkillType skill) { }
+
+    /// <summary>
+    /// Reapply priority of a skill. Lower values are reapplied first. Skills with equal values
+    /// keep their activation order. Override to make, for example, flat bonuses land before
+    /// multipliers regardless of which skill was unlocked first.
+    /// </summary>
+    protected virtual int GetReapplyOrder(SkillType skill) => 0;
+
+    /// <summary>
+    /// Active skills in the order ResetToDefaultAndReapplyAll reapplies them. The returned list
+    /// is a copy and stays valid while skills start or stop.
+    /// </summary>
+    protected IReadOnlyList<SkillType> GetActiveSkillsInReapplyOrder()
+    {
+        return _activeSkills
+            .OrderBy(skill => GetReapplyOrder(skill))
+            .ThenBy(skill => _activationSequence.TryGetValue(skill, out var seq) ? seq : long.MaxValue)
+            .ToList();
+    }
+
+    private void MarkSkillActive(SkillType skill)
+    {
+        // An already active skill keeps its original position in the activation order.
+        if (_activeSkills.Add(skill))
+            _activationSequence[skill] = _nextActivationSequence++;
+    }
+
+    private void MarkSkillInactive(SkillType skill)
+    {
+        _activeSkills.Remove(skill);
+        _activationSequence.Remove(skill);
+    }
     #endregion
 
     #region Stream 管理
@@ -155,13 +197,13 @@
             {
                 // If the stream completes during Subscribe, this runs before the skill is marked
                 // active below.
-                _activeSkills.Remove(type);
+                MarkSkillInactive(type);
                 ResetToDefaultAndReapplyAll();
             })
             .AddTo(disposables);
 
         _skillStreams[type] = sub;
-        _activeSkills.Add(type);
+        MarkSkillActive(type);
 
         ItemUnlockManager.Instance.RegisterSkillStream(type, sub);
         ResetToDefaultAndReapplyAll();
@@ -170,7 +212,8 @@
 
     private IDisposable StartSwitchableSkillStream(SkillType type, Func<IObservable<UniRx.Unit>> streamFactory)
     {
-        // Unlike StartSkillStream, an active skill is restarted here rather than kept.
+        // Unlike StartSkillStream, an active skill is restarted here rather than kept. A restart
+        // counts as a new activation, so the skill moves behind others of the same reapply order.
         if (_activeSkills.Contains(type)) StopSkillStream(type);
         var stream = streamFactory();
         if (stream == null) return Disposable.Empty;
@@ -178,14 +221,14 @@
         var sub = stream
             .Subscribe(_ => { }, ex => Debug.LogError($"[SwitchStream エラー] {type}: {ex}"), () =>
             {
-                _activeSkills.Remove(type);
+                MarkSkillInactive(type);
                 _skillStreams.Remove(type);
                 ResetToDefaultAndReapplyAll();
             })
             .AddTo(disposables);
 
         _skillStreams[type] = sub;
-        _activeSkills.Add(type);
+        MarkSkillActive(type);
 
         // ★ ここでアイテム管理クラスに登録（機能するように）
         ItemUnlockManager.Instance.RegisterSkillStream(type, sub);
@@ -207,7 +250,7 @@
             _skillStreams.Remove(type);
         }
 
-        _activeSkills.Remove(type);
+        MarkSkillInactive(type);
         ResetToDefaultAndReapplyAll();
     }
     #endregion
